The list of automatic replacements tells its parent component when a row has been saved, but says nothing when a row is deleted or moved up or down. A parent that shows anything derived from the replacements or their order therefore goes stale after those actions. Let a parent optionally be told, through `DeleteCompleted` with the id of the deleted row and through `MoveCompleted` with the row that was moved. Nothing should be announced when nothing was deleted or when the request fails, and parents that do not subscribe must see no difference.

The component has one outgoing notification, the `SaveCompleted` parameter, and the header comment says plainly that only saves raise it. `Delete`, `MoveUp` and `MoveDown` each send their request, call `ReloadGridData` and stop there. The grid itself is refreshed, but the component that hosts it has no way to learn that the set of rows or their order has just changed.

That matters because order is part of what this list is about: a row can be moved, and its place in the sequence has meaning. A host that shows, say, the first replacement beside the list is right after a save and wrong after a move. I know the list is opened inside a tab by the position detail page, so a host with other content around it is the normal situation. Whether that page will subscribe is a separate decision; this change only makes it possible.

The most direct answer is two more optional parameters in the style of `SaveCompleted`. `DeleteCompleted` is an `EventCallback<int>` and `MoveCompleted` is an `EventCallback<SeiraAnaplirosisDto>`. I considered raising `SaveCompleted` for all three actions, but an existing handler may reasonably treat its argument as a row that was just saved, and handing it a deleted one would change what it gets today. I also considered a single general callback with a kind attached. It would need a new type and would overlap with `SaveCompleted` on every save, so a host using both would react twice.

The delete payload is the id because that is all `Delete` works with: `IdToDelete` is a nullable int and no row object is in play there. Looking the row up in the loaded data would give more, but the result could be missing and every handler would then have to cope with that. A host that keeps its own collection can find the entry by id.

The order of steps in `Delete` needs a little care. It clears `IdToDelete` before reloading, so by the time a notification can go out the value is gone. I copy it into a local, `deletedId`, at the start and use the copy for both the request and the notification. The field is still cleared after the request and before the reload, exactly as now, and a handler that calls back into the list finds no pending delete.

Take `IdToDelete` equal to 7. At present the service is asked to delete 7, the field becomes null, the grid reloads, and the host hears nothing. With the new lines the same three things happen in the same order, and then `DeleteCompleted` receives 7. With `IdToDelete` null, the present code skips the request but still clears and reloads; that stays, and `DeleteCompleted` is not raised, because nothing was deleted.

For the moves, take a row with `Id` 5 and `Seira` 2 passed to `MoveUp`. Now the request goes out, the grid reloads, `IsLoading` returns to false, and that is all. Afterwards `MoveCompleted` also receives that same row object. Its `Seira` probably still reads 2, since the new order is worked out behind the service and nothing in the method writes it back. I say this in the parameter's summary, so that a handler treats the argument as an identification of the row and reloads if it needs positions.

Timing is the other subtle point. `ReloadGridData` is called without being awaited, so a handler may run before the fresh rows have arrived in the grid. I leave that as it is: the promise of the callbacks is that the server request has finished, which is what a host needs before it fetches its own data. Making the reload awaitable would reach into the base class for no gain here.

A host's handler may well do a slow request of its own, and the list should not look busy while that runs. So `IsLoading` is set to false before `MoveCompleted` is raised. Setting it is not quite enough, since Blazor does not necessarily render the component between that assignment and the end of the awaited handler. The shared private helper, `_raiseCompleted`, therefore calls `StateHasChanged` before invoking the callback. The same render shows the cleared `IdToDelete`, which probably governs a confirmation prompt in the markup.

The helper returns at once when the callback has no delegate, before the extra render. A host that sets neither parameter thus gets the same requests, reload and state changes as today, and existing uses compile as they are because both parameters are optional. I make the helper generic over the argument, so that the id and the row go through the same few lines and the three actions cannot drift apart in how they notify.

Failures need no special handling. If the delete or move request throws, the exception leaves the method before the notification is reached, so a host never hears of a change that did not happen. One existing weakness remains: a failing move leaves `IsLoading` true, because the reset comes after the awaited call. That is a question of error handling rather than of notification, and I leave it alone. An exception thrown by a host's own handler now surfaces through the awaited method, but at that point the list's own state is already settled.

Tests should pin down that deleting with a pending id of 7 raises `DeleteCompleted` exactly once with 7, and that `IdToDelete` is already null inside the handler. With no pending id it must not be raised. Moving up and moving down should each raise `MoveCompleted` once with the row passed in, with `IsLoading` false when the handler runs. A service that throws should lead to no notification in any of the three cases, and a component with no subscribers should complete all three actions quietly. The header comment also has to change, since it currently describes saves as the only action that is announced.

@@ -4,7 +4,8 @@
  * it adds the ThesiId filter and loads candidate TopothetisiDto records, with the "isActive" and
  * "syndesiMeOrganogramma" filters set to True and ActiveTopothetisi left out. SaveDto is shared
  * state: the edit modal and the create path fill it, and OnSaveClicked sends it. After every
- * change the grid data is reloaded, and saves also raise SaveCompleted.
+ * change the grid data is reloaded. Saves also raise SaveCompleted, deletes raise DeleteCompleted
+ * and moves up or down raise MoveCompleted, so a parent can follow every change to the rows.
  */
 using FenraRo.AnthropinoDynamiko.Configuration;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -31,6 +32,19 @@
     [Parameter] public TopothetisiDto? ActiveTopothetisi { get; set; }
     [Parameter] public EventCallback<SeiraAnaplirosisDto> SaveCompleted { get; set; }
 
+    /// <summary>
+    /// Raised with the id of the deleted row once the delete request has succeeded. It is not raised
+    /// when no delete was pending.
+    /// </summary>
+    [Parameter] public EventCallback<int> DeleteCompleted { get; set; }
+
+    /// <summary>
+    /// Raised once a move up or down has succeeded, with the row that was passed to the move. Its
+    /// Seira may still be the one from before the move, so a handler that needs the new order should
+    /// load it again.
+    /// </summary>
+    [Parameter] public EventCallback<SeiraAnaplirosisDto> MoveCompleted { get; set; }
+
     public bool ΙsEditModalOpen { get; set; }
     public int? IdToDelete { get; set; }
     public string? ModalTitle { get; set; }
@@ -72,11 +86,17 @@
 
     private async Task Delete()
     {
-        // With no pending id the service call is skipped, but the id is still cleared and the grid
-        // reloaded.
-        if (IdToDelete != null) await AnaplirosiHttpService.DeleteSeiraAnaplirosis(IdToDelete.Value);
+        // The id is copied because IdToDelete is cleared before DeleteCompleted is raised, so a
+        // handler that comes back to this list finds no pending delete.
+        var deletedId = IdToDelete;
+
+        // With no pending id the service call and DeleteCompleted are skipped, but the id is still
+        // cleared and the grid reloaded.
+        if (deletedId != null) await AnaplirosiHttpService.DeleteSeiraAnaplirosis(deletedId.Value);
         IdToDelete = null;
         ReloadGridData();
+
+        if (deletedId != null) await _raiseCompleted(DeleteCompleted, deletedId.Value);
     }
 
     private void OpenEditModal(SeiraAnaplirosisDto seiraAnaplirosisDto)
@@ -131,11 +151,14 @@
 
     public async Task MoveUp(SeiraAnaplirosisDto itm)
     {
-        // IsLoading is raised for the duration of the move request.
+        // IsLoading is raised for the duration of the move request only. It is lowered before
+        // MoveCompleted, so a slow handler in the parent does not keep this list busy.
         IsLoading = true;
         await AnaplirosiHttpService.MoveUpSeiraAnaplirosis(itm);
         ReloadGridData();
         IsLoading = false;
+
+        await _raiseCompleted(MoveCompleted, itm);
     }
 
     public async Task MoveDown(SeiraAnaplirosisDto itm)
@@ -144,7 +167,11 @@
         await AnaplirosiHttpService.MoveDownSeiraAnaplirosis( itm);
         ReloadGridData();
         IsLoading = false;
-    }
+
+        // As in MoveUp, the parent is told only after IsLoading has been lowered.
+        await _raiseCompleted(MoveCompleted, itm);
+    }
+
     public SeiraAnaplirosisDto _createAnaplirosiDto()
     {
         // Seira is one more than the highest existing Seira, or 1 when there are no rows. For
@@ -158,4 +185,18 @@
         if (SaveDto.AnaplirotiTopothetisiId > 0) SeiraAnaplirosisDto.AnaplirotiTopothetisiId = SaveDto.AnaplirotiTopothetisiId;
         return SeiraAnaplirosisDto;
     }
+
+    /// <summary>
+    /// Tells the parent that a delete or a move has finished. Does nothing when the parent has not
+    /// subscribed to the given callback.
+    /// </summary>
+    private async Task _raiseCompleted<TArg>(EventCallback<TArg> callback, TArg arg)
+    {
+        if (!callback.HasDelegate) return;
+
+        // Renders the finished state first, because the handler may take a while and the next
+        // automatic render could come only after it has ended.
+        StateHasChanged();
+        await callback.InvokeAsync(arg);
+    }
 }
